Removing a language from a site can leave the cached bindings out of step with the stored ones. While the removal is still uncommitted, the cache service is already told that bindings have changed, and the bindings are read back through it. If the removal then fails and rolls back, host names that are still stored can be missing from what the application sees. The cache should hear about binding changes only once the whole removal has committed, and after every successful removal. A failed removal must leave cached bindings untouched. Setting bindings directly should behave as it does today.

RemoveLanguage does its work inside one TransactionScope, but part of that work goes through SetBindingsInternal, which was written as if it owned the transaction. It opens its own scope, completes it and then calls OnBindingsSet, under a comment saying that the cache is notified only after the transaction has completed. That holds when SetBindings is the caller. When RemoveLanguage is the caller, the inner scope merely joins the outer one, so completing it commits nothing, and the notification goes out while the outer work can still be undone.

The damage comes from what follows. Between the two SetBindingsInternal calls, RemoveLanguage calls GetBindings for the site-level bindings. GetBindings filters GetAllBindings, which probably reads through the cache service and hands a fresh repository load back to it when the cache is empty. If OnBindingsSet drops the cached list, as its use suggests, that read fills the shared cache with rows as they look inside an uncommitted transaction.

Take site 5 with languages 11 and 12, where binding 70 belongs to language 11, binding 71 to language 12, and binding 72 has a null LanguageID. Removing language 11 removes binding 70 and leaves one language, so the present code sets aside binding 71, removes it and notifies the cache. The next GetBindings then reloads, and for this site the cached list holds only 72. If validation now rejects 71 once it is stamped with a null LanguageID, the exception leaves the outer scope without Complete and the database still has 70, 71 and 72. The cache keeps only 72 until something else clears it, and the hosts of 70 and 71 stop being recognised.

With the new lines, the same removal reads 70, 71 and 72 straight from the binding repository. Binding 70 is removed, then 72 and 71 are gathered into one list, stamped and validated. If validation throws there, the scope rolls back and neither OnBindingsSet nor OnLanguageRemoved has been called. The cached list is whatever it was before, which still matches the database. If validation passes, both bindings are removed and inserted again at site level, the scope completes, and only then is the cache service told.

The successful path has a weakness too. Even the second OnBindingsSet fires before the outer Complete, so another request could reload the bindings in that gap and, depending on the isolation level, cache the state from before the commit. After the commit, only OnLanguageRemoved is called today. Whether that also drops the bindings still has to be checked in the cache service, and I would rather not depend on it. Calling OnBindingsSet after the commit as well settles the matter for every outcome, including the ones where several languages or none remain, where the present branches never call it.

The smallest fix I can think of is a flag on SetBindingsInternal that suppresses the notification. That is not enough on its own. Without the early notification, the GetBindings call between the two steps would return the list cached before the removal, and the stamping would then write a null LanguageID onto objects that other requests share through the cache. A later rollback would restore the rows but not those objects. So the removal has to stop taking its bindings from the cache, and the notification has to move out of the shared step.

The method already does this for sites: it counts the remaining ones from the repository rather than the cache, so that the count reflects the removal just made. Doing the same for bindings is consistent with that. One read at the start of the transaction is sufficient, because every later step needs only the bindings of the same site, and the three groups of interest are told apart by LanguageID. I assume the repository builds new objects on each GetAll; that is probably so, but it is worth confirming, since the stamping relies on it to leave cached instances alone.

That leaves SetBindingsInternal with no good reason to exist as one unit. I split it by responsibility: StampBindings assigns the site and language and validates, while ReplaceBindings removes one list and inserts another within a scope. Neither touches the cache service. SetBindings takes back the rest of the body, including the null-list handling, the lookup of the old bindings and the notification. Its order stays the same, with stamping and validation first, then the lookup through GetBindings, then the replacement, then OnBindingsSet, so the site edit page that calls it gets what it gets now.

Moving the remaining language's bindings becomes simpler as well. Today it takes two replacements, one that empties the language and one that rewrites the site level. Now both groups go into a single list, site-level ones first as before, and that list serves as both the old and the new side of ReplaceBindings. This is safe because all removals run before the first insert, so an insert that assigns a new ID cannot disturb a removal. The ToList call matters too: the LanguageID filters have to be evaluated before stamping changes the values they test.

Permissions need care in the split. RemoveLanguage must keep moving bindings under its own Delete check and must not start demanding Administer. Since the two helpers are private and contain no permission check, and RemoveLanguage calls them directly instead of going through SetBindings, that stays as it is.

For the notifications after the commit, I put OnBindingsSet before OnLanguageRemoved. That is the order in which they arrive today when one language is left, so any handling in the cache service that expects it still holds. The visible difference is that OnBindingsSet now comes once per successful removal, instead of twice in that case and not at all in the others. An extra reload of the bindings after a rare administrative action is a small price.

A test should pin down the failing case first: two languages, a binding on the remaining one that validation rejects at site level, and an assertion that the removal throws without any cache notification and that the bindings read afterwards still include all three. A second test should cover success with one language left, checking that the site-level binding and the moved one both end up with a null LanguageID, in that order. The cases with no language left and with two or more left each deserve a check that the bindings read after the removal no longer contain the removed ones.

@@ -165,12 +165,6 @@
                 throw new PermissionException(EntityType.Site, null, AccessMask.Create);
             }
 
-            SetBindingsInternal(siteID, languageID, bindings);
-        }
-
-        // Sets the bindings without the Administer check: RemoveLanguage moves them under its own Delete check.
-        private void SetBindingsInternal(int siteID, int? languageID, List<Binding> bindings)
-        {
             // A null list removes every binding of this site and language without inserting any.
             if (bindings == null)
             {
@@ -180,28 +174,42 @@
             // Each binding is stamped with the target site and language, replacing whatever the
             // caller set. Validation runs before the transaction opens, so if it throws, no old
             // binding has been removed.
-            bindings.ForEach(x =>
-            {
-                x.SiteID = siteID;
-                x.LanguageID = languageID;
-
-                ValidationRunner.Validate(x);
-            });
+            StampBindings(siteID, languageID, bindings);
 
             // A null languageID matches only site-level bindings, because int? equality treats
             // null as equal only to null.
             List<Binding> oldBindings = GetBindings(siteID, languageID);
 
-            using (TransactionScope ts = new TransactionScope())
-            {
-                oldBindings.ForEach(x => _bindingRepository.Remove(x.ID));
-                bindings.ForEach(x => _bindingRepository.Insert(x));
-
-                ts.Complete();
-            }
+            ReplaceBindings(oldBindings, bindings);
 
             // The cache is notified only after the transaction has completed.
             _cacheService.OnBindingsSet();
+        }
+
+        // Points each binding at the given site and language and validates it. The objects are changed in
+        // place, so instances held by the cache should not be passed before the change is certain.
+        private void StampBindings(int siteID, int? languageID, List<Binding> bindings)
+        {
+            bindings.ForEach(x =>
+            {
+                x.SiteID = siteID;
+                x.LanguageID = languageID;
+
+                ValidationRunner.Validate(x);
+            });
+        }
+
+        // Removes the old bindings and inserts the new ones as one unit. Inside a caller's transaction the
+        // scope joins it and commits nothing by itself, so notifying the cache is left to the caller.
+        private void ReplaceBindings(List<Binding> oldBindings, List<Binding> newBindings)
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                oldBindings.ForEach(x => _bindingRepository.Remove(x.ID));
+                newBindings.ForEach(x => _bindingRepository.Insert(x));
+
+                ts.Complete();
+            }
         }
 
         public List<Binding> GetBindings(int siteID, int? languageID = null)
@@ -357,8 +365,12 @@
 
             using (TransactionScope ts = new TransactionScope())
             {
+                // Reads from the repository rather than the cache, so uncommitted bindings never
+                // reach the cache and cached instances are not changed below.
+                List<Binding> siteBindings = _bindingRepository.GetAll().Where(x => x.SiteID == removed.ID).ToList();
+
                 // remove bindings of language
-                GetBindings(removed.ID, removed.LanguageID).ForEach(x => _bindingRepository.Remove(x.ID));
+                siteBindings.Where(x => x.LanguageID == removed.LanguageID).ToList().ForEach(x => _bindingRepository.Remove(x.ID));
 
                 // remove site+language
                 _siteRepository.RemoveLanguage(languageID);
@@ -373,22 +385,22 @@
                 {
                     defaultSite = sites[0];
 
-                    List<Binding> oldBindings = GetBindings(defaultSite.ID, defaultSite.LanguageID);
-                    // The nested TransactionScope in SetBindingsInternal uses the default Required
-                    // option, so it joins this transaction.
-                    SetBindingsInternal(defaultSite.ID, defaultSite.LanguageID, null);
-
-                    List<Binding> bindings = GetBindings(defaultSite.ID, null);
-                    bindings.AddRange(oldBindings);
-                    // SetBindingsInternal re-stamps every binding in the merged list with a null
-                    // LanguageID and validates it.
-                    SetBindingsInternal(defaultSite.ID, null, bindings);
+                    // Site-level bindings first, then those of the remaining language. The list is
+                    // built before stamping, which changes the LanguageID tested here.
+                    List<Binding> bindings = siteBindings
+                        .Where(x => x.LanguageID == null)
+                        .Concat(siteBindings.Where(x => x.LanguageID == defaultSite.LanguageID))
+                        .ToList();
+
+                    StampBindings(defaultSite.ID, null, bindings);
+                    // The same bindings are removed and inserted again, now all at site level.
+                    ReplaceBindings(bindings, bindings);
                 }
                 else if (sites.Count == 0) // aka. the actual site itself has been removed...
                 {
                     // When no language is left, the site-level bindings are removed before the
                     // site record itself.
-                    GetBindings(removed.ID, null).ForEach(x => _bindingRepository.Remove(x.ID));
+                    siteBindings.Where(x => x.LanguageID == null).ToList().ForEach(x => _bindingRepository.Remove(x.ID));
 
                     // remove site
                     _siteRepository.Remove(removed.ID);
@@ -397,7 +409,9 @@
                 ts.Complete();
             }
 
-            // The cache is notified only after the commit.
+            // The cache is notified only after the commit, of the bindings as well as the language,
+            // so a removal that is rolled back leaves the cache as it was.
+            _cacheService.OnBindingsSet();
             _cacheService.OnLanguageRemoved(languageID);
         }
 
